On the research screen, moving the mouse off a recommendation and back onto it makes the advisor repeat the same line after about a second. Hold the same advice back for a tunable while, ten seconds by default, so it doesn't nag; different advice should still play promptly.

Once a hover has lasted delayToPlayRecomendation, which is 1 second, RecomendationAdvisorFSM stores the index in lastRecomendationIndexPlayed and clears the current one. That clearing limits a single hover to one playback, but as its comment says, leaving and coming back is enough to play again. Nothing records when a line was played, so elapsed time since then can't count. The existing comment about an attached advisor that is already playing covers only that situation. With the advisor hidden the line goes out as sound alone, so a returning mouse probably restarts or doubles the same voice line.

I want a time-based wait for the same index, not a longer delayToPlayRecomendation, because a longer hover delay would also slow down the first playback and every different recommendation. Remembering the time next to the last played index is enough, and comparing it before the attached-advisor check makes the rule identical whether the model is visible or not. The wait becomes a public ranged field so designers can tune it, and 0 gives back today's repeats. I use Time.time because the hover timer is also built on scaled game time.

Suppose index 2 plays at time 100 and the mouse leaves, then returns at 101. Today it plays again at about 102. With a wait of 10, the difference at 102 is 2, so the method returns and keeps the hover pending; the line plays at about 110 if the mouse is still there, and not at all if it left at 105. Hovering index 1 from 101 still plays at about 102, since it differs from the last one.

The first recommendation is never held back, because the last played index starts at -1 and a pending index is not -1. Only the latest advice is remembered, so playing 2, then 1, then 2 is allowed straight away, which seems fair since the player has moved on. The method summary needs to mention the wait. A test should pin down the repeat inside and after the wait, a different index inside it, and a wait of 0.

@@ -97,6 +97,13 @@
 	private int lastRecomendationIndexPlayed = -1;
 	private float delayToPlayRecomendation = 1f;
 	private float elapsedTime = 0f;
+	/// <summary>
+	/// Seconds that must pass before the recommendation played last may play again; 0 lets it
+	/// repeat on every hover.
+	/// </summary>
+	[Range(0.0f, 60.0f)]
+	public float RecomendationRepeatDelay = 10.0f;
+	private float lastRecomendationTime = 0f;
 	/// <summary>
 	/// Indices 0..3 match the index passed to OnRecomendationMouseOver.
 	/// </summary>
@@ -810,7 +817,8 @@
 	/// <summary>
 	/// Runs each frame from Update. Once a recommendation has been hovered for
 	/// delayToPlayRecomendation seconds (1 by default), it is played as a visual event while the
-	/// advisor is visible, or as sound alone otherwise.
+	/// advisor is visible, or as sound alone otherwise. The recommendation played last is held
+	/// back until RecomendationRepeatDelay seconds have passed since it started.
 	/// </summary>
 	private void RecomendationAdvisorFSM()
 	{
@@ -821,6 +829,13 @@
 
 			if(elapsedTime >= delayToPlayRecomendation)
 			{
+				// The hover stays pending, so the line still plays if the mouse is there when the wait ends.
+				if(	lastRecomendationIndexPlayed == currentRecomendationIndex &&
+					Time.time - lastRecomendationTime < RecomendationRepeatDelay )
+				{
+					return;
+				}
+
 				// If attached advisor is playing then just select the advisor recommendation if's not playing.
 
 				// Sometimes, mentatVisual.GetCurrentAnimatorStateInfo(0).fullPathHash != mentatVisual.GetDefaultAnimatorState()
@@ -836,6 +851,7 @@
 				elapsedTime = 0f;
 				string recomendation = recomendationsMap[currentRecomendationIndex];
 				lastRecomendationIndexPlayed = currentRecomendationIndex;
+				lastRecomendationTime = Time.time;
 				// Clearing the index makes each hover play at most once; the mouse must leave and
 				// come back to play again.
 				currentRecomendationIndex = -1;
